Pressing Escape while editing an EditableTextBlock does exactly what Enter does: the box closes and whatever was typed stays in Text. There is no way to back out of a mistaken edit except retyping the old value by hand. Escape should abandon the edit, so that Text, and anything bound to it two-way, is back to what it was when editing began. Enter and leaving the box must go on keeping the text. The hosting window should also be able to learn that an edit was abandoned, not just that editing ended.

The key handler on EditableTextBlock tests for Enter or Escape in one condition and treats both alike: it sets IsInEditMode to false and marks the key as handled. Nothing in that branch looks at the text. The class summary says the same thing in words, listing Enter, Escape and leaving the box as three equal ways to end an edit, and it says that the box writes into Text. So Escape closes the box but keeps the typing, which is the opposite of what most people expect from that key in an in-place editor.

The cause is that the control never remembers what it started from. When edit mode turns on, the property callback adds the adorner to the layer and keeps no copy of Text. By the time Escape arrives, the old value may already be overwritten, so even a separate Escape branch would have nothing to restore. The first need is therefore a copy of Text, taken just before layer.Add. That is the one point where an edit really begins, whether a double click or a binding on IsInEditMode started it, so one assignment covers both.

The harder question is how to put the value back. The obvious step is to assign the old value to Text and close the box. That works if the box pushes every keystroke into Text. If the box writes only when it loses focus, which is the default for a bound TextBox, Text still holds the old value at Escape, the assignment does nothing, and the typed text could land in Text afterwards when focus goes. I have not confirmed which trigger the adorner uses, so I want a restore that is right under either. Resetting the box itself first does that: a box that writes at once writes the old text, and a box that writes late has only the old text left to write.

The box is easy to reach without changing the adorner. A key event originates at the element with keyboard focus, which here is the text box, so e.OriginalSource cast with "as TextBox" gives it to me. If the cast ever yields null, the restore still corrects Text directly. I could ask the adorner to expose its box or offer a reset method, but that widens another class for something the event already carries. Resetting the box also matters because the adorner is kept in a field and reused: an abandoned draft should not be waiting in it next time.

Take Text equal to "Invoice", with the user typing " 2" and pressing Escape. Today the handler only turns the mode off, so with a box that writes per keystroke Text stays "Invoice 2", and with one that writes on leaving it becomes "Invoice 2" when focus goes. With the new handling the remembered value is "Invoice", the box is set to "Invoice", Text is compared with it and corrected if it differs, and only then does the mode end. Pressing Enter on the same input still goes straight to IsInEditMode = false and leaves "Invoice 2" in place.

I use SetCurrentValue for both restores, not plain assignment. A local value set on Text would replace a one-way binding, whereas SetCurrentValue leaves the binding where it is and still feeds a two-way one. I also guard the second restore with a comparison, so that an Escape with no typing does not touch Text at all. A two-way source that did receive the keystrokes gets one more write carrying the old value, which is exactly what undoing means there.

Order matters for hosts. Someone who saves when IsInEditMode turns false should see the old text at that moment, so the restore comes before the mode change. That alone does not tell an abandoned edit from a kept one, so I add a bubbling routed event, EditCancelled, raised last, when the mode is off and Text is settled. Bubbling lets a list or window listen once for all its rows. I do not add a matching event for kept edits: if the box writes late, Text might not be final when Enter is handled, and such an event would promise too much.

There are a few edges. A lost-focus notification after Escape sets IsInEditMode to false again, which is no change and does nothing. The adorner copies MaxLength onto its box, but that limit applies to typing, so an old value longer than the limit comes back whole. If the source changes Text during the edit, Escape returns to the value from the start; I accept that, because Text alone does not show who wrote it.

A test should pin down that Escape after typing gives the starting text in both Text and a two-way source, that the text is already restored when IsInEditMode turns false, and that EditCancelled fires once. It should check that Enter and focus loss keep the text and raise no EditCancelled. A second edit after an Escape should open with the restored text.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A text block that turns into a text box over itself (an EditableTextBlockAdorner) while
-    /// IsInEditMode is set: a double click starts editing, Enter, Escape or leaving the box ends
-    /// it. The box writes into Text, so bind Text two-way to keep the edit.
+    /// IsInEditMode is set: a double click starts editing, Enter or leaving the box ends it and
+    /// keeps the text, Escape ends it and puts back the text from before the edit. The box writes
+    /// into Text, so bind Text two-way to keep the edit.
     /// </summary>
     public class EditableTextBlock : TextBlock
     {
         private EditableTextBlockAdorner _adorner;
+
+        // Text as it was when the current edit began, for Escape to put back.
+        private string _text_before_edit;
 
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
             "MaxLength", typeof(int), typeof(EditableTextBlock), new PropertyMetadata(0));
@@ -30,10 +34,26 @@
             "IsInEditMode", typeof(bool), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, _is_in_edit_mode_changed));
 
+        /// <summary>
+        /// Starts and ends editing. When Escape ends it, Text has its old value back before this
+        /// turns false.
+        /// </summary>
         public bool IsInEditMode
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
             set { SetValue(IsInEditModeProperty, value); }
+        }
+
+        public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent(
+            "EditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextBlock));
+
+        /// <summary>
+        /// Raised after Escape has abandoned an edit: Text is restored and IsInEditMode is off.
+        /// </summary>
+        public event RoutedEventHandler EditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -61,12 +81,31 @@
                     block._adorner.TextBoxLostFocus += block._text_box_lost_focus;
                     block._adorner.TextBoxPreviewKeyDown += block._text_box_preview_key_down;
                 }
+                block._text_before_edit = block.Text;
                 layer.Add(block._adorner);
             }
             else if (block._adorner != null)
             {
                 layer.Remove(block._adorner);
             }
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the text it started from.
+        /// </summary>
+        private void _cancel_edit(TextBox box)
+        {
+            // The box goes first: if it writes into Text only on losing focus, it must have
+            // nothing but the old text left to write by then.
+            if (box != null)
+                box.SetCurrentValue(TextBox.TextProperty, _text_before_edit);
+
+            // SetCurrentValue leaves a binding on Text in place.
+            if (Text != _text_before_edit)
+                SetCurrentValue(TextProperty, _text_before_edit);
+
+            IsInEditMode = false;
+            RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
         }
 
         private void _text_box_lost_focus(object sender, RoutedEventArgs e)
@@ -76,7 +115,12 @@
 
         private void _text_box_preview_key_down(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            if (e.Key == Key.Escape)
+            {
+                _cancel_edit(e.OriginalSource as TextBox);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 IsInEditMode = false;
                 e.Handled = true;
